After each spin, the Calavera progressive message gives the current progress, the items left to the next checkpoint, and a flag that a checkpoint was just reached. The art cannot tell where the current stretch between checkpoints begins or ends. A spin that crosses several checkpoints looks the same as one that crosses a single checkpoint. Add `PreviousCheckpoint` (0 before the first), `NextCheckpoint` (-1 after the last) and `ReachedCheckpoints`, the ascending list of coordinates crossed by this spin, empty when there are none. The three existing entries must keep their names and values.

The message built in `CreateProgressiveModelDto` has three entries: `CurrentProgress`, `ItemsLeftToNextCheckpoint` and `IsCheckpointJustReached`. They are enough for a text such as "8 to go", but not for a meter that fills between two checkpoints. Such a meter needs the start and the end of the current stretch, and the message has neither as a value of its own.

The end can be worked out today by adding the items left to the current progress, but only while a next checkpoint exists. After the last checkpoint, `ItemsLeftToNextCheckpoint` is -1, and the same addition gives a meaningless number unless the consumer treats -1 specially. The start cannot be worked out at all, because nothing in the message refers to a checkpoint at or below the progress.

The second gap is the flag. `IsCheckpointJustReached` comes from comparing the next checkpoint for the current progress with the next checkpoint for the progress before the spin. That comparison says that the two differ, but not how many checkpoints lie between them or which ones they are. If each checkpoint has its own animation or award, one boolean cannot drive it.

Two inputs show this with checkpoints [5, 10, 20]. With state 12 and delta 3, the previous progress is 9, and the present lines give progress 12, items left 8 and a true flag. With state 21 and delta 12, the previous progress is again 9, but the spin passes both 10 and 20. The present lines give progress 21, items left -1 and a true flag, so the message never says that two checkpoints were crossed.

Under the new lines the first input also gives `PreviousCheckpoint` 10, `NextCheckpoint` 20 and `ReachedCheckpoints` [10]. The second gives `PreviousCheckpoint` 20, `NextCheckpoint` -1 and `ReachedCheckpoints` [10, 20]. The three older entries come out the same as before in both cases.

The obvious way to do this is to keep `CalculateNextCheckpoint` and write a mirrored lookup for the previous checkpoint, plus a third loop that collects the values between two progress numbers. I decide against it, because each loop would have its own comparison against the progress. If one used `<` where another needed `<=`, the entries of one message could disagree exactly at a checkpoint, which is the moment the art cares about most.

Instead I replace that lookup with one that counts the checkpoints at or below a given progress. The list is sorted ascending without repeats, so this count is also a position in it. The entry just before that position is the previous checkpoint, and the entry at that position is the next one. The checkpoints crossed by a spin are the entries from the old count up to the new count. The rule for when a checkpoint counts as reached is then written in a single place.

The boundary must not move. The present loop returns the first value for which `currentProgress < _startGameCheckpointsInfo[i]` holds, so progress equal to a checkpoint is already past it. Counting values that are less than or equal to the progress is the same rule seen from the other side. Progress 10 counts 5 and 10 as reached, which makes 10 the previous checkpoint and 20 the next one, with 10 items left as today.

The flag becomes a comparison of the two counts. Because the coordinates are distinct, two progress values have the same next checkpoint exactly when they have the same count, so the flag keeps its value for real coordinates. This includes the step over the last checkpoint, where the next checkpoint changes from 20 to -1 and the count changes from 2 to 3. When both progress values are already past the last one, both counts are 3 and the flag stays false.

A negative delta needs care. If the progress moves back across a checkpoint, the present comparison still sets the flag, because it only asks whether the next checkpoint differs. I do not know whether the server ever sends such a delta, perhaps around a reset, so I keep that result and do not derive the flag from the new list. Nothing was crossed upwards in that case, so `ReachedCheckpoints` is empty. The helper has to check this itself, since `GetRange` throws when it is given a negative count.

The two ends need defined values. Before the first checkpoint, `PreviousCheckpoint` is 0, which is where a meter naturally begins, so progress 3 gives a stretch from 0 to 5. After the last checkpoint, `NextCheckpoint` is -1, the same marker that `ItemsLeftToNextCheckpoint` already uses. I give that marker a named constant because two entries now depend on it. An empty checkpoint list also works: the count is 0, so the previous checkpoint is 0, the next is -1 and nothing is reached.

`ReachedCheckpoints` is always a list, never null, so a consumer can loop over it without a special case. `GetRange` makes a new list, so a consumer that changes the one it receives does not disturb `_startGameCheckpointsInfo`. The value goes into a `Dictionary<string, object>`, so it compiles as it is, but it still has to be checked that whatever reads the message on the art side accepts a list and not only numbers and booleans.

The public surface stays compatible. The registry finds this builder by the name "CalaveraProgressiveDataBuilder" and its type, and neither changes. `CreateProgressiveModelDto` keeps its signature, and a reader of the three existing keys finds them as before. Several comments do need to follow the code: the one at the top lists what is derived, the summary of `CreateProgressiveModelDto` speaks of two lookups, and the summary of `GetCheckpointsInfoByProgresiveId` names `CalculateNextCheckpoint` as the reason for sorting.

A test should use checkpoints [5, 10, 20] and check all six entries together, since their agreement is the point. The cases worth fixing are progress 3 with delta 1, progress 12 with delta 3, progress exactly 10 with delta 1, progress 21 with delta 12, and progress 25 with delta 2. The last must give an empty list and a false flag. One more case with a negative delta, such as progress 9 with delta -3, should pin the true flag together with an empty list, so that nobody later ties the two together by accident.

@@ -2,8 +2,8 @@
  * Computes progress toward the next checkpoint of progressive 0 after each spin and wraps it in a
  * message. OnInitialize reads the checkpoint coordinates from the start-game triggers into a
  * sorted list. Build needs that list, so it must run after OnInitialize. It derives the current
- * progress, the items left and whether a checkpoint was just crossed, then stores the message in a
- * static field before returning it.
+ * progress, the checkpoints on either side of it, the items left and which checkpoints the spin
+ * crossed, then stores the message in a static field before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,20 @@
     {
         public const int ProgressiveId = 0;
 
+        /// <summary>
+        /// Sent as the next checkpoint and as the items left once the last checkpoint is reached.
+        /// </summary>
+        private const int NoNextCheckpoint = -1;
+
 
         /// <summary>
         /// Static, so every instance shares and overwrites the same last message.
         /// </summary>
         private static IDataMessage _msg;
+
+        /// <summary>
+        /// Distinct checkpoint coordinates in ascending order.
+        /// </summary>
         private List<int> _startGameCheckpointsInfo;
 
         public void OnInitialize(StartGameResponseEx startGameResponse)
@@ -47,8 +56,10 @@
 
         /// <summary>
         /// Example with checkpoints [5, 10, 20]: state 12 and delta 3 give previous progress 9. The
-        /// next checkpoints are then 20 and 10, so items left is 8 and the flag is true. Past the
-        /// last checkpoint both lookups return -1, so items left is -1 and the flag is false.
+        /// progress then lies between 10 and 20, items left is 8, the flag is true and the reached
+        /// checkpoints are [10]. State 21 and delta 12 also start from 9 but reach [10, 20]; there
+        /// is no next checkpoint, so it and items left are -1. A later spin from there reaches
+        /// nothing and the flag is false. Before the first checkpoint the previous one is 0.
         /// </summary>
         public IDataMessage CreateProgressiveModelDto(int progressiveId, SpinResponseEx currentResponse)
         {
@@ -66,25 +77,36 @@
             
             int progressFromPrevSpin = currentProgress - currentResponse.Progressive.GetProgressDelta(progressiveId);
 
-            int nextCheckpoint = CalculateNextCheckpoint(currentProgress);
-            int nextCheckpointFromPrevSpin = CalculateNextCheckpoint(progressFromPrevSpin);
+            int reachedCount = CountReachedCheckpoints(currentProgress);
+            int reachedCountFromPrevSpin = CountReachedCheckpoints(progressFromPrevSpin);
 
-            int itemsLeftToNextCheckpoint = nextCheckpoint == -1 ? nextCheckpoint : nextCheckpoint - currentProgress;
-            bool isCheckpointJustReached = !(nextCheckpointFromPrevSpin == nextCheckpoint);
+            int previousCheckpoint = reachedCount > 0 ? _startGameCheckpointsInfo[reachedCount - 1] : 0;
+            int nextCheckpoint = reachedCount < _startGameCheckpointsInfo.Count
+                ? _startGameCheckpointsInfo[reachedCount]
+                : NoNextCheckpoint;
+
+            int itemsLeftToNextCheckpoint = nextCheckpoint == NoNextCheckpoint ? NoNextCheckpoint : nextCheckpoint - currentProgress;
+
+            // Progress that moved back over a checkpoint sets the flag too, but reaches nothing.
+            bool isCheckpointJustReached = reachedCountFromPrevSpin != reachedCount;
+            List<int> reachedCheckpoints = GetCheckpointsReachedBetween(reachedCountFromPrevSpin, reachedCount);
 
             _msg = new Message(new Dictionary<string, object>
             {
                 { "CurrentProgress", currentProgress},
                 { "ItemsLeftToNextCheckpoint", itemsLeftToNextCheckpoint},
-                { "IsCheckpointJustReached", isCheckpointJustReached}
+                { "IsCheckpointJustReached", isCheckpointJustReached},
+                { "PreviousCheckpoint", previousCheckpoint},
+                { "NextCheckpoint", nextCheckpoint},
+                { "ReachedCheckpoints", reachedCheckpoints}
             });
             return _msg;
         }
 
         /// <summary>
-        /// Repeated coordinates are kept once and the list is sorted ascending, so
-        /// CalculateNextCheckpoint can return the first value above the progress. Coordinates 10,
-        /// 5, 10 give [5, 10].
+        /// Repeated coordinates are kept once and the list is sorted ascending, so the number of
+        /// reached checkpoints is also the index of the next one. Coordinates 10, 5, 10 give
+        /// [5, 10].
         /// </summary>
         private static List<int> GetCheckpointsInfoByProgresiveId(NreFeaturesTrigger[] configTriggers, int progressiveId)
         {
@@ -111,20 +133,33 @@
         }
 
         /// <summary>
-        /// Returns -1 when no checkpoint is greater. Progress equal to a checkpoint counts as
-        /// reached, so progress 10 with [5, 10, 20] yields 20.
+        /// Progress equal to a checkpoint counts as reached, so progress 10 with [5, 10, 20]
+        /// yields 2.
         /// </summary>
-        private int CalculateNextCheckpoint(int currentProgress)
+        private int CountReachedCheckpoints(int progress)
         {
-            for (int i = 0; i < _startGameCheckpointsInfo.Count; i++)
+            int count = 0;
+
+            while (count < _startGameCheckpointsInfo.Count && _startGameCheckpointsInfo[count] <= progress)
             {
-                if (currentProgress < _startGameCheckpointsInfo[i])
-                {
-                    return _startGameCheckpointsInfo[i];
-                }
+                count++;
             }
 
-            return -1;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new ascending list of the checkpoints that raised the reached count from the
+        /// first value to the second. It is empty when the count stayed the same or dropped.
+        /// </summary>
+        private List<int> GetCheckpointsReachedBetween(int countBefore, int countAfter)
+        {
+            if (countAfter <= countBefore)
+            {
+                return new List<int>();
+            }
+
+            return _startGameCheckpointsInfo.GetRange(countBefore, countAfter - countBefore);
         }
     }
 }
